The movements page behaves differently depending on how it is opened. Opened with a card number and no movements, it shows the "no movements" label but never binds the view model. Opened with a ready-made view model, it never shows that label at all, even when the list is empty. A connection error during construction raises an alert before the page is on screen, so the user probably never sees it. A refresh after a failed construction asks for an empty card number. All entry points should end in the same state, and load errors should reach the user once the page is visible.

The page has three ways of loading movements: a constructor that takes a card number, a constructor that takes an already built `ItemDetailViewModel`, and the `RefreshMovements` handler. Each one repeats its own version of the same decision, and the versions disagree. The card-number constructor sets `Msg.Text` and `Msg.IsVisible` when `ItemList.Count == 0` and binds only in the other branch. Its own comment admits that this differs from `RefreshMovements`, which binds in both cases. The view-model constructor binds straight away and never looks at the list, so an empty view model passed in gives an empty page with no explanation. Only `RefreshMovements` handles both states completely, including hiding a message left over from an earlier empty load.

The error path has a quieter problem. Every catch block calls `DisplayAlert` directly. From inside a constructor that is dubious, because the page is not presented yet. The caller I know of builds the page with `new MovementsPage(_cardNumber)` and only then passes it to `Navigation.PushAsync`, so the whole constructor runs before the page is attached anywhere. An alert raised at that point probably goes nowhere, and the user is left on an empty page with no hint that loading failed.

A third gap follows from the second constructor. If it throws while reading `viewModel._cardNumber`, for example because it received null, `_cardNumber` stays `string.Empty`. A later pull to refresh then calls `new ViewModels.ItemDetailViewModel(string.Empty)`. Depending on what that constructor does with an empty number, the result is either another exception or a page that reads "La tarjeta  no posee movimientos.", with the card number missing. Neither tells the user what really happened.

I want one private method that takes a loaded view model and puts the page into the right state. It reads `ItemList.Count` first. If the list is empty it sets the message text from the view model's `_cardNumber`. It sets `Msg.IsVisible` to whether the list is empty, then assigns both the `viewModel` field and `BindingContext`. Both constructors and the refresh handler call it. Reading the count before touching any state matters. Today `RefreshMovements` assigns the field before checking the count, so a failure there leaves the field pointing at a view model that was never bound. With the count read first, a failing load leaves the previous list, message and field exactly as they were.

I also considered patching each constructor separately, adding the missing binding to the first and an empty check to the second. That would keep three copies of the same rule, and those copies are exactly how the current differences arose. One method is smaller to reason about, and any future change to the empty-state text then happens in one place.

For errors I want a single reporting method that knows whether the page is on screen. `OnAppearing` sets a flag and `OnDisappearing` clears it. If an error happens while the page is not shown, which is always the case inside a constructor, the method records that an alert is pending and returns. `OnAppearing` checks that pending flag, clears it, and shows the alert. Errors during refresh happen while the page is visible, so they show immediately as they do today. The alert text and title stay exactly as they are, and the call stays unawaited in the file's existing style. I move the comment about not awaiting to the reporting method, where it remains true.

Refresh also gets an early exit. When `_cardNumber` is null or empty it reports the connection error and returns without building a view model. That string is empty when the second constructor failed, so in that case the connection-error message matches what the user should have seen at construction. I am updating the comment on `_cardNumber` to say so.

Some concrete cases. Opening with card number "1234" and an empty list today shows "La tarjeta 1234 no posee movimientos." and leaves `BindingContext` null. Afterwards it shows the same text, visible, and `BindingContext` is the view model. Passing in a view model for "1234" with an empty list today binds it and leaves `Msg` in whatever state the markup gives it. Afterwards the label reads "La tarjeta 1234 no posee movimientos." and is visible. Passing a view model with items now also sets `Msg.IsVisible` to false explicitly, which changes nothing if the markup already hides it. A refresh after the second constructor failed on null today constructs a view model for ""; afterwards it shows the connection-error alert and leaves the page alone.

Callers see nothing new at compile time. Both constructor signatures, the `Msg` label and `RefreshMovements` keep their names, so markup bindings and the call that pushes the page with a card number still work. The visible changes are the ones asked for: binding happens in the empty case, the empty message appears for a passed-in view model, and error alerts appear when the page shows rather than during construction. An error that happens before the page ever appears is shown only once, because `OnAppearing` clears the pending flag before raising the alert.

Tests should check that a page built from an empty view model has `Msg.IsVisible` true with the expected text and a non-null `BindingContext`. A page built from a populated view model should have `Msg.IsVisible` false. Where the test harness can simulate appearing, a page built from a null view model should raise exactly one alert on its first appearance and none on a second. The existing check that finds `Msg` on the pushed page should keep passing unchanged.

@@ -16,9 +16,35 @@
         ViewModels.ItemDetailViewModel viewModel;
         /// <summary>
         /// RefreshMovements needs this to rebuild the view model, and it stays empty if the second
-        /// constructor throws.
+        /// constructor throws; in that case a refresh reports the error instead of loading.
         /// </summary>
         string _cardNumber = string.Empty;
+        /// <summary>
+        /// True while the page is on screen, so an alert can be shown right away.
+        /// </summary>
+        bool _isShown;
+        /// <summary>
+        /// Set when a load fails before the page appears; OnAppearing shows the alert then.
+        /// </summary>
+        bool _errorPending;
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            _isShown = true;
+
+            if (_errorPending)
+            {
+                _errorPending = false;
+                ShowConnectionError();
+            }
+        }
+
+        protected override void OnDisappearing()
+        {
+            _isShown = false;
+            base.OnDisappearing();
+        }
 
         public MovementsPage(string cardNumber)
         {
@@ -28,25 +54,13 @@
             {
                 _cardNumber = cardNumber;
 
-                viewModel = new ViewModels.ItemDetailViewModel(cardNumber);
-
-                // With an empty list this constructor leaves BindingContext unset, unlike
-                // RefreshMovements, which binds in both cases.
-                if (viewModel.ItemList.Count == 0)
-                {
-                    Msg.Text = "La tarjeta " + viewModel._cardNumber + " no posee movimientos.";
-                    Msg.IsVisible = true;
-                }
-                else
-                {
-                    this.BindingContext = viewModel;
-                }
+                // Both cases bind the view model; an empty list also shows the message.
+                ShowMovements(new ViewModels.ItemDetailViewModel(cardNumber));
             }
             catch (Exception)
             {
-                // DisplayAlert is not awaited, so the constructor returns before the alert is
-                // dismissed.
-                DisplayAlert("Error", "Ha ocurrido un error en la conexión. Por favor vuelva a intentarlo. ", "OK");
+                // The page is not on screen yet, so the alert waits for OnAppearing.
+                ShowConnectionError();
             }
         }
 
@@ -60,38 +74,67 @@
             {
                 _cardNumber = viewModel._cardNumber;
 
-                this.BindingContext = this.viewModel = viewModel;
+                ShowMovements(viewModel);
             }
             catch (Exception)
             {
-                DisplayAlert("Error", "Ha ocurrido un error en la conexión. Por favor vuelva a intentarlo. ", "OK");
+                ShowConnectionError();
             }
         }
 
         private void RefreshMovements(object sender, EventArgs e)
         {
+            // Without a card number there is nothing to reload; asking for an empty card would
+            // only replace the page with a misleading result.
+            if (string.IsNullOrEmpty(_cardNumber))
+            {
+                ShowConnectionError();
+                return;
+            }
+
             try
             {
-                viewModel = new ViewModels.ItemDetailViewModel(_cardNumber);
-
-                if (viewModel.ItemList.Count == 0)
-                {
-                    Msg.Text = "La tarjeta " + viewModel._cardNumber + " no posee movimientos.";
-                    Msg.IsVisible = true;
-                    // Binding the empty view model replaces any list bound earlier.
-                    this.BindingContext = viewModel;
-                }
-                else
-                {
-                    // Hides a message left visible by an earlier empty load.
-                    Msg.IsVisible = false;
-                    this.BindingContext = viewModel;
-                }
+                // If loading throws, the list and message from the last good load stay as they are.
+                ShowMovements(new ViewModels.ItemDetailViewModel(_cardNumber));
             }
             catch (Exception)
             {
-                DisplayAlert("Error", "Ha ocurrido un error en la conexión. Por favor vuelva a intentarlo. ", "OK");
+                ShowConnectionError();
             }
+        }
+
+        /// <summary>
+        /// Binds a loaded view model and shows the no-movements message only when its list is empty.
+        /// </summary>
+        private void ShowMovements(ViewModels.ItemDetailViewModel loaded)
+        {
+            // Read the count first so a failing list leaves the current state untouched.
+            bool isEmpty = loaded.ItemList.Count == 0;
+
+            if (isEmpty)
+            {
+                Msg.Text = "La tarjeta " + loaded._cardNumber + " no posee movimientos.";
+            }
+
+            // Binding the empty view model replaces any list bound earlier, and a message left
+            // visible by an earlier empty load is hidden once items arrive.
+            Msg.IsVisible = isEmpty;
+            this.BindingContext = viewModel = loaded;
+        }
+
+        /// <summary>
+        /// Shows the connection-error alert, or keeps it for OnAppearing if the page is not on screen.
+        /// </summary>
+        private void ShowConnectionError()
+        {
+            if (!_isShown)
+            {
+                _errorPending = true;
+                return;
+            }
+
+            // DisplayAlert is not awaited, so the caller returns before the alert is dismissed.
+            DisplayAlert("Error", "Ha ocurrido un error en la conexión. Por favor vuelva a intentarlo. ", "OK");
         }
     }
 }
